Applying a profile-line component by click to a selection that mixes closed and open lines changes only the lines of the same kind as the first selected item. If the first item is not a line at all, no line changes. Every selected closed or open line should take the clicked profile, whatever the selection order, so users need not repeat the click for each kind.

ApplyComponentClick_Profile_PX decides what to gather by looking only at curent_choose[0]. If that item is a CustomPXLineClose2D, the loop casts every item to that type; if it is a CustomPXLineOpen2D, the other loop casts every item to the open type. An item of the other kind comes out of the as-cast as null and is skipped without any sign to the user. If the first item is neither kind, both branches are passed over, ms stays empty and the method returns at the ms.Count check. The result therefore depends on which item happens to come first, and nothing about a profile line justifies that.

Two selections show it. With a closed line A followed by an open line B, each with its own mesh, the present code puts only A's mesh in ms, so B keeps its old profile; reversing the order changes B and leaves A. With a CustomArea2D followed by B, ms is empty and nothing is applied. Under the new loop the first selection yields both meshes in either order, and the second yields B's mesh. The area adds nothing, because it matches neither line type.

I could keep the two branches and let each one also look for the other kind, but that leaves the same gathering written twice and still does nothing when the first item is an area. Both line types already hand over a mesh that goes into the same List of PlaneCustomPXMesh, so the kind matters only for reading that mesh. One pass that tests each item for itself removes the dependence on position, and the list after it has the same type as before. No helper or signature change is needed: the click handler is still called with just the component, so its caller compiles as it does today.

The edge cases stay covered inside the loop. A null item is skipped before its type is tested, which also means a null first item no longer blocks the lines behind it. A line whose mesh is null is not added. Two line objects that share a mesh still produce one entry, because the Contains check now runs against one list across both kinds. A selection of a single kind gathers the same meshes in the same order as now, and a selection without any line still ends at the ms.Count check. The opening comment describes the first-item rule, so it has to change along with the behaviour.

A test should pin down the closed-then-open and open-then-closed selections and expect both meshes to receive the component's profile. It should also cover an area in first place with a line behind it, two lines sharing one mesh being updated once, and a selection with areas only leaving everything alone. Clicking a texture or material onto mixed lines is a separate matter that I leave as it is; the task concerns only the profile.

@@ -57,9 +57,9 @@
     /// </summary>
     void ApplyComponentClick_Profile_PX(BasicComponent arg1)
     {
-        // Click counterpart of the profile-line drag. The type of the first selected item decides
-        // which line type is gathered. Later items of another type fail the as-cast and are
-        // skipped, so in a mixed selection only items matching the first one are changed.
+        // Click counterpart of the profile-line drag. Every selected item is checked on its own,
+        // so closed and open lines can be mixed in any order. Items that are not profile lines
+        // are skipped.
         if (parent == null)
             return;
 
@@ -68,33 +68,17 @@
         // ms holds distinct meshes. Several selected line objects can point at the same mesh, and
         // the Contains check makes sure each mesh is updated only once.
         List<PlaneCustomPXMesh> ms = new List<PlaneCustomPXMesh>();
-        if (curent_choose[0] is DrawObjs.CustomPXLineClose2D)
-        {
-            for (int i = 0; i < curent_choose.Count; i++)
-            {
-                if (curent_choose[i] != null)
-                {
-                    DrawObjs.CustomPXLineClose2D data = curent_choose[i] as DrawObjs.CustomPXLineClose2D;
-                    if (data != null && data.mesh != null && !ms.Contains(data.mesh))
-                    {
-                        ms.Add(data.mesh);
-                    }
-                }
-            }
-        }
-        else if (curent_choose[0] is DrawObjs.CustomPXLineOpen2D)
-        {
-            for (int i = 0; i < curent_choose.Count; i++)
-            {
-                if (curent_choose[i] != null)
-                {
-                    DrawObjs.CustomPXLineOpen2D data = curent_choose[i] as DrawObjs.CustomPXLineOpen2D;
-                    if (data != null && data.mesh != null && !ms.Contains(data.mesh))
-                    {
-                        ms.Add(data.mesh);
-                    }
-                }
-            }
+        for (int i = 0; i < curent_choose.Count; i++)
+        {
+            if (curent_choose[i] == null)
+                continue;
+            PlaneCustomPXMesh m = null;
+            if (curent_choose[i] is DrawObjs.CustomPXLineClose2D)
+                m = (curent_choose[i] as DrawObjs.CustomPXLineClose2D).mesh;
+            else if (curent_choose[i] is DrawObjs.CustomPXLineOpen2D)
+                m = (curent_choose[i] as DrawObjs.CustomPXLineOpen2D).mesh;
+            if (m != null && !ms.Contains(m))
+                ms.Add(m);
         }
         if (ms.Count == 0)
             return;
